The statistics box is always placed a fixed distance to the left of the curve's first point. When the curve starts near the left side of its line area, the horizontal offset goes negative, so the box begins outside the area and the start of every row can be cut off. Please add a setting, off by default, that keeps the box from starting left of the area. It should stay left of the first point while it still fits there, and move to the right of that point otherwise. With the setting off, placement must stay exactly as it is.

When m_bNeedCalStatPos is true, the horizontal offset is m_FrtPoint.X minus m_SingleRect.Left, minus the box width, minus 103. The result is relative to the top-left of m_SingleRect, so zero means flush with the left edge of the area. Nothing checks the sign. As soon as the distance from that edge to the first point is smaller than the width plus 103, the offset is negative and the box begins outside the area.

Take Left 50 and a width of 120. With m_FrtPoint.X at 500 the offset is 227, which is fine. With m_FrtPoint.X at 200 it is 200 - 50 - 120 - 103 = -73, so 73 of the box's 120 pixels lie left of the area. The left part of the box holds the item names, so that is the worst part to lose. The width depends on the measured text, so enabling a longer item can push a box over the edge even though the curve has not moved.

I want this as an opt-in. The builder that creates CalStatPels objects fills in the area, the handle and the data objects one by one, so a public bool field that defaults to false fits how the class is already configured, and that builder needs no change. I don't want to correct the offset unconditionally, because drawing code may already rely on the present values, and a display that looks right today should not shift without someone asking for it.

Simply clamping a negative offset to zero would be the shortest answer, but it is not enough. With m_FrtPoint.X at 130 only 80 pixels lie between the left edge and the first point, so a 120 pixel box at zero would sit on top of the curve's start. I therefore treat two cases differently. If the distance to the first point is at least the box width, the box goes flush to the left edge and merely has a smaller gap. If it is not, the box goes to the other side of the first point, with the same 103 pixel gap that the left side uses.

With the setting on, the example at 200 gives a distance of 150, which holds the 120 pixel box, so the offset becomes 0 and 30 pixels remain before the first point. The example at 130 gives -143 today and becomes 80 + 103 = 183. The one at 500 still gives 227, since an offset that is zero or more is left alone. With the setting off, all three stay at 227, -73 and -143.

Two boundaries matter. At m_FrtPoint.X 273 the offset is exactly 0 and must not be touched. At 170 the distance equals the width, so the box goes to 0 and its right edge just touches the first point, which I count as fitting. There is also the case where the first point itself lies left of the area, perhaps after scrolling: at -110 the right-hand position would be -160 + 103 = -57, so that result is held at zero as well. Without that, the setting would not keep its promise.

Since 103 is now needed on both sides, it becomes a named constant so the two gaps cannot drift apart. The correction runs only inside the m_bNeedCalStatPos branch, so a position that is not being recalculated, probably one chosen by the user, is left alone. The vertical offset is untouched. I also do not check the right edge: on a very narrow area the box may still run past it after moving across, and on the right it may cover part of the curve. Both seem better than losing the names, and the setting promises only the left edge.

A test should pin the offsets for first points at 500, 273, 200, 170, 130 and -110 with Left 50. The width comes from measured text, so the test should derive its inputs from m_nStatWidth instead of assuming 120. It should repeat the run with the setting off and expect the plain subtraction, negative values included, and should confirm that the offset is unchanged when m_bNeedCalStatPos is false.

@@ -3,7 +3,8 @@
  * and one "name:value" row per enabled stat item go into m_PelsPosition.m_vecStatValue and a local
  * list. That list is measured with a Graphics from m_hWnd, the title in m_lfInfoTitle and the rows
  * in m_lfStat, to set m_nStatWidth and m_nStatHeight. A box left with only its title is emptied
- * and given zero size.
+ * and given zero size. With m_bKeepStatInside set, an offset that would start left of
+ * m_SingleRect is moved so that the box starts inside it.
  */
 #define DEBUG
 #define TRACE
@@ -47,6 +48,14 @@
         /// 绘图区域的句柄，通过该句柄来设置Graphics
         /// </summary>
         public IntPtr m_hWnd;
+        /// <summary>
+        /// 为true时，统计框的左边不会超出曲线区域的左边界，默认为false
+        /// </summary>
+        public bool m_bKeepStatInside = false;
+        /// <summary>
+        /// 统计框与曲线起点之间的水平间距
+        /// </summary>
+        private const int STAT_GAP_X = 103;
         /// <summary>
         /// 计算统计数据在屏幕显示的水平，垂直位置
         /// </summary>
@@ -185,13 +194,18 @@
             {
                 // The offset is relative to the top-left of m_SingleRect. With m_FrtPoint.X 500,
                 // Left 50 and width 120, X = 227, which puts the box's right edge 103 px left of
-                // m_FrtPoint.
+                // m_FrtPoint. With m_FrtPoint.X 200, X = -73, which is outside m_SingleRect.
                 m_PelsPosition.m_ipStatDisValue.X =
                     m_LineArea.m_FrtPoint.X - m_LineArea.m_SingleRect.Left -
-                    m_PelsPosition.m_nStatWidth - 103;
+                    m_PelsPosition.m_nStatWidth - STAT_GAP_X;
 
                 m_PelsPosition.m_ipStatDisValue.Y =
                     m_LineArea.m_FrtPoint.Y - m_LineArea.m_SingleRect.Top;
+
+                if (m_bKeepStatInside == true)
+                {
+                    KeepStatInside();
+                }
             }
 
             // Only the title means no text rows, so the strings and size are cleared, even if rows
@@ -205,5 +219,30 @@
 
             pDc.Dispose();
         }
+
+        /// <summary>
+        /// 统计框超出曲线区域左边界时，重新计算其水平位置
+        /// </summary>
+        private void KeepStatInside()
+        {
+            if (m_PelsPosition.m_ipStatDisValue.X >= 0)
+            {
+                return;
+            }
+
+            if (m_LineArea.m_FrtPoint.X - m_LineArea.m_SingleRect.Left >=
+                m_PelsPosition.m_nStatWidth)
+            {
+                // The box still fits left of m_FrtPoint, only with a smaller gap.
+                m_PelsPosition.m_ipStatDisValue.X = 0;
+            }
+            else
+            {
+                // No room on the left, so the box goes right of m_FrtPoint. The result is held at
+                // 0 in case m_FrtPoint itself lies left of m_SingleRect.
+                m_PelsPosition.m_ipStatDisValue.X = Math.Max(0,
+                    m_LineArea.m_FrtPoint.X - m_LineArea.m_SingleRect.Left + STAT_GAP_X);
+            }
+        }
     }
 }
